The import tests only ever feed the parser one line-ending style per run. The sample program is a verbatim multi-line string, so whether it carries LF or CRLF depends on how the source was checked out. The other inputs are all written with "\n" and end with a newline. A program saved on Windows, or one whose last line has no newline, is therefore never checked for certain. I want the tests to state plainly that LF and CRLF give the same paths and bounds, and that a final unterminated line still counts.

The single test loads the `Sample` program twice, once from a temporary file and once from its UTF-8 bytes, and compares `Paths` and the four `Rect` edges with fixed values. After that it loads two small programs from bytes. Those programs are built from ordinary strings joined with "\n", and each one ends with a newline. `Sample` is a verbatim string, so its line breaks are whatever the source file holds on disk. On a checkout that converts to CRLF it is CRLF, and elsewhere it is LF. Each run of the suite therefore tests one line-ending style only, and which one is an accident of the machine. No input anywhere lacks a final newline.

Those two cases are what a real program exported from a CAM tool on Windows looks like. If the parser left a trailing '\r' on a word like "Z-1", or dropped the last line when nothing follows it, the suite could stay green on one machine and fail on another, or never catch the problem at all. The fix is to make the line endings explicit instead of inherited.

I normalise `Sample` to LF first by replacing "\r\n" with "\n". From that LF text I build a CRLF copy with the reverse replacement, which avoids doubling any '\r' that was already there. Both copies go through the same load and must give the same expected values as today. Those are the paths "0,0 10,0 10,10 0,0" and "20,0 30,0", and the rect 0, 30, 0, 12 for Left, Right, Top and Bottom. I reuse these values because the existing test already requires them for whichever ending the checkout happens to produce. The new test does not claim any new behaviour; it only removes the dependence on the environment.

For the unterminated case I take the negative-coordinate program, join it with CRLF, and leave the newline off the end. I assert only the rect, -10, -5, -20, -15, which the existing test already establishes for the LF version. The rect is enough here. Bottom is -15 only because the last line, "G1 X-5 Y-15 Z-1", was read. If that line were lost, Bottom would come out as -20. Asserting the paths of that program would pin down how a pass begins without a preceding lift, and nothing in the test establishes that today, so I leave it out.

The existing test repeats the same three steps several times: build an import from bytes, turn `Paths` into strings, and turn `Rect` into an array. The new test needs the same steps, so I pull them into three private static helpers, `Load`, `PathsOf` and `RectOf`. I then use them in the existing assertions too, so all expectations read the same way. Every check stays with its current expected values. The file-path load keeps its own code, since going through a real file is the point of that half. `Sample` stays internal and unchanged, so the program tests that write it to a file get exactly the same text as before.

An alternative would be to rewrite `Sample` as a regular string with "\n" escapes, which would fix its line endings for good. That would change what the program tests write to disk, though, and it would still leave CRLF untested. Normalising locally inside the new test covers both styles and leaves the shared constant alone.

`PathsOf` returns a string array and `RectOf` a double array, so the assertions compare two sequences of the same element type, just as the current inline `Select` and array expressions do. `Rect.Left` and its siblings are already compared against double literals, so the doubles match the existing comparisons. The helpers use `Encoding.UTF8` and LINQ the same way the test already does, and no new imports are needed.

@@ -29,6 +29,23 @@
 G0 Z5
 ";
 
+        private static NCPathImport Load(string text)
+        {
+            NCPathImport import = new NCPathImport();
+            import.LoadFile(null, Encoding.UTF8.GetBytes(text));
+            return import;
+        }
+
+        private static string[] PathsOf(NCPathImport import)
+        {
+            return import.Paths.Select(p => string.Join(" ", p.Select(d => $"{d.X},{d.Y}"))).ToArray();
+        }
+
+        private static double[] RectOf(NCPathImport import)
+        {
+            return new[] { import.Rect.Left, import.Rect.Right, import.Rect.Top, import.Rect.Bottom };
+        }
+
         [Fact]
         public void LoadFile_KeepsThePassesAtTheFirstDepth_FromAPathOrFromBytes()
         {
@@ -41,21 +58,37 @@
 
             foreach (NCPathImport import in new[] { fromPath, fromBytes })
             {
-                Assert.Equal(new[] { "0,0 10,0 10,10 0,0", "20,0 30,0" },
-                    import.Paths.Select(p => string.Join(" ", p.Select(d => $"{d.X},{d.Y}"))));
-                Assert.Equal(new[] { 0.0, 30, 0, 12 }, new[] { import.Rect.Left, import.Rect.Right, import.Rect.Top, import.Rect.Bottom });
+                Assert.Equal(new[] { "0,0 10,0 10,10 0,0", "20,0 30,0" }, PathsOf(import));
+                Assert.Equal(new[] { 0.0, 30, 0, 12 }, RectOf(import));
             }
 
             // With every X and Y negative, Right and Bottom are still the largest values.
-            NCPathImport negative = new NCPathImport();
-            negative.LoadFile(null, Encoding.UTF8.GetBytes("G1 X-10 Y-20 Z-1\nG1 X-5 Y-20 Z-1\nG1 X-5 Y-15 Z-1\n"));
-            Assert.Equal(new[] { -10.0, -5, -20, -15 }, new[] { negative.Rect.Left, negative.Rect.Right, negative.Rect.Top, negative.Rect.Bottom });
+            NCPathImport negative = Load("G1 X-10 Y-20 Z-1\nG1 X-5 Y-20 Z-1\nG1 X-5 Y-15 Z-1\n");
+            Assert.Equal(new[] { -10.0, -5, -20, -15 }, RectOf(negative));
 
             // A plunge without X and Y starts where the tool stands; what T2 cuts feeds Rect alone.
-            NCPathImport tools = new NCPathImport();
-            tools.LoadFile(null, Encoding.UTF8.GetBytes("G0 X5 Y0 Z5\nG1 Z-1\nG1 X10 Y0 Z-1\nG0 Z5\nT2\nG1 X50 Y50 Z-1\nG1 X60 Y50 Z-1\n"));
-            Assert.Equal(new[] { "5,0 10,0" }, tools.Paths.Select(p => string.Join(" ", p.Select(d => $"{d.X},{d.Y}"))));
-            Assert.Equal(new[] { 5.0, 60, 0, 50 }, new[] { tools.Rect.Left, tools.Rect.Right, tools.Rect.Top, tools.Rect.Bottom });
+            NCPathImport tools = Load("G0 X5 Y0 Z5\nG1 Z-1\nG1 X10 Y0 Z-1\nG0 Z5\nT2\nG1 X50 Y50 Z-1\nG1 X60 Y50 Z-1\n");
+            Assert.Equal(new[] { "5,0 10,0" }, PathsOf(tools));
+            Assert.Equal(new[] { 5.0, 60, 0, 50 }, RectOf(tools));
+        }
+
+        [Fact]
+        public void LoadFile_ReadsTheSameProgram_WithLfOrCrLfLineEndings()
+        {
+            // Sample's line endings follow the checkout, so both styles are built explicitly.
+            string lf = Sample.Replace("\r\n", "\n");
+            string crlf = lf.Replace("\n", "\r\n");
+
+            foreach (string text in new[] { lf, crlf })
+            {
+                NCPathImport import = Load(text);
+                Assert.Equal(new[] { "0,0 10,0 10,10 0,0", "20,0 30,0" }, PathsOf(import));
+                Assert.Equal(new[] { 0.0, 30, 0, 12 }, RectOf(import));
+            }
+
+            // The last line has no newline after it; Bottom is -15 only if it is still read.
+            NCPathImport unterminated = Load("G1 X-10 Y-20 Z-1\r\nG1 X-5 Y-20 Z-1\r\nG1 X-5 Y-15 Z-1");
+            Assert.Equal(new[] { -10.0, -5, -20, -15 }, RectOf(unterminated));
         }
     }
 }
